Sending a process program with a completion callback does not always clean up after itself. If the program cannot be converted for sending, the memory set aside for the callback is never released, and the same happens when the caller's callback throws. The callback details also pass through state shared by the whole object, so two overlapping sends on one instance can mix up their callbacks. Each send should own its callback data from start to finish and release it exactly once, and the converted program should be released even if sending throws. Return values and callback behaviour stay as they are.

The callback path in send_S7F3 has to keep the caller's callback and upara somewhere until the S7F4 reply comes back, so it copies them into an unmanaged block and passes that pointer through prilavel_api.GemSendS7F3. The idea is sound. What is weak is who owns the block at each moment, and there are several exits where nobody does.

The clearest case is a failed conversion. Today the block is allocated and filled first, DshLib.save_attr is called for the callback, and only then does pp_class.prepare run. When prepare returns a negative status the method returns it directly. No native send has happened, so callback_S7F3 never runs for that block, and the cleanup branch for a failed send sits further down and is never reached. The block and whatever save_attr holds are lost.

To put values on it: in a 64-bit process TS7F3_para_save takes 16 bytes, a uint plus padding and a function pointer, and the extra IntPtr makes the block 24 bytes. Take a call with upara 703 where prepare gives -1. The present lines return -1 and leave those 24 bytes and the saved attribute behind on every attempt. With conversion moved ahead of the allocation, the same call still returns -1, but nothing belonging to the callback has been created yet.

I could instead keep the order and add a second cleanup to the prepare branch. That works for a negative status, but it puts another copy of the free sequence in the method and still loses the block if prepare throws. Converting first removes the case altogether, and the caller sees no difference, because prepare does not depend on the callback data.

The second weakness is that the callback data goes through two instance fields, save and save_ptr. The callback itself is safe from this, since it works on the pointer handed back to it. The sending side is not: it writes callback and upara into save, copies save into the block, and after the native call reads save_ptr again to decide what to clean up.

Suppose two threads send on one instance with upara 703 and 704. If the second assigns save.upara before the first has reached StructureToPtr, both blocks carry 704 and the first caller is told about the wrong request. The failure branch has the same trouble, because it acts on whichever pointer was stored last. Once callback, upara and pointer are locals of the call, each block carries exactly what its own caller passed.

A lock around the fields would also separate the two sends, but it would have to be held across GemSendS7F3, which may block or call back into user code. Nothing needs the values to live on the object, so I prefer dropping the fields. This does not make the whole instance safe for parallel use: pp_class and eqid are still shared, and changing the program while another thread sends it remains the caller's business.

The third gap is in callback_S7F3. It unpacks the block, calls the user's callback and then frees the block, in a straight line. If that callback throws, the free is skipped. With upara 703 and a callback that throws, the present lines leave the block allocated; with the unpacking and the call in a try and the free in a finally, the block goes away and the exception still travels on as before. I deliberately do not swallow it, because hiding a caller's error would be a change of behaviour nobody asks for.

The converted program deserves the same treatment in both send paths. DshFreeTPP_INFO currently runs only if the native call returns normally, so a throw out of GemSendS7F3 skips it. Placing it in a finally covers send_S7F3 and send_wait alike. In send_S7F3 the allocation of the callback block also sits inside that try, so a failure there does not strand the converted program either.

The layout of the block is spelled out in three places today: on allocation, on a failed send and in the callback. Each repeats that the saved attribute follows the structure, the first two with SizeOf(save) and the last with SizeOf of the type. I put this knowledge into three small private helpers that allocate, read and free, with one shared size for the offset. The layout itself stays the same, and TS7F3_para_save remains public with its two members, in case something else refers to it.

Allocation has a small edge of its own. If StructureToPtr or save_attr throws after AllocCoTaskMem has succeeded, no caller has the pointer yet, so the helper must release the memory before rethrowing. It does not call free_attr there, since the attribute slot has not been written.

One case I leave alone on purpose: a throw out of GemSendS7F3 does not free the callback block in send_S7F3. If the native side were to run the callback synchronously and an exception came through from it, callback_S7F3 would already have released the block, and a second release would be worse than a leak. The existing rule, that a negative status means the callback will not be called, is the only signal I trust for cleaning up on the sending side.

Removing the save field also removes a managed reference to the callback. That reference was never dependable, as the next send overwrote it and it lasted only as long as the instance. DshLib.save_attr is probably what keeps the delegate reachable until free_attr, and that is worth confirming. Known callers use send with a callback and upara 703, and send_wait with only ackc7; both signatures and their results stay the same.

Tests should pin the exits. A program that prepare refuses must return its negative status without invoking the callback and without a save_attr left unmatched by a free_attr. A send refused with a negative status must balance too, as must a completed one and one whose callback throws. Two overlapping sends with 703 and 704 must each report their own value. Counting save_attr against free_attr probably needs a substitute for the native layer, so that part may have to start as a manual check.

@@ -2,9 +2,11 @@
  * Sends an S7F3 process program transfer built from the instance's pp_class through
  * prilavel_api.GemSendS7F3, with a completion callback (send, send_S7F3) or without one
  * (send_wait). Both paths first convert pp_class into a native TPP_INFO with prepare, then release
- * it with dsh_lib.DshFreeTPP_INFO once the send call returns. The callback path stores the
- * caller's callback and upara in an unmanaged block; the static callback_S7F3 unpacks it, forwards
- * ackc7 and frees it. Dispose disposes and drops pp_class, after which both send paths return -1;
+ * it with dsh_lib.DshFreeTPP_INFO once the send call returns or throws. The callback path stores
+ * the caller's callback and upara in an unmanaged block that belongs to that one send: alloc_para
+ * creates it after prepare has succeeded, and free_para releases it, either in send_S7F3 when the
+ * send is refused or in the static callback_S7F3 after the caller's callback has run.
+ * Dispose disposes and drops pp_class, after which both send paths return -1;
  * lifecycle events are logged to PrilavelDebug under 154.
  */
 using System;
@@ -46,17 +48,12 @@
         // private
         //----------------------------------------
         private bool disposed=false;
-        /// <summary>
-        /// Overwritten by every send_S7F3 call; each pending send still frees its own block,
-        /// because callback_S7F3 uses the pointer passed back to it rather than this field.
-        /// </summary>
-        private IntPtr save_ptr;
         
         /// <summary>
-        /// Reused across sends: StructureToPtr copies its current values into each new block, so
-        /// changing it for a later send does not alter a block already handed to native code.
-        /// </summary>
-        private TS7F3_para_save save=new TS7F3_para_save();
+        /// Unmanaged size of TS7F3_para_save, which is also the offset in a callback block of the
+        /// value returned by DshLib.save_attr.
+        /// </summary>
+        private static readonly int para_size=Marshal.SizeOf(typeof(TS7F3_para_save));
 
         // constructor
         public PrilavelS7F3Send()
@@ -170,37 +167,34 @@
         {
             if(pp_class==null) return(-1);
 
-            // コールバック情報
-            save.callback=callback;
-            save.upara=upara;
-
-            // unmanagedメモリを確保する
-            save_ptr=Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
-            // unmanaged領域にデータをコピー
-            Marshal.StructureToPtr(save, save_ptr, false);
-            Marshal.WriteIntPtr(save_ptr, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
-
             // PP情報変換
             TPP_INFO ppptr=new TPP_INFO();
             // prepare fills ppptr from pp_class; a negative result is returned as is and
-            // GemSendS7F3 is not called.
+            // GemSendS7F3 is not called. The callback block does not exist yet at this point,
+            // so there is none to release.
             int status=pp_class.prepare(ref ppptr);
             if(status<0){
                 return status;
             }
             
             // 送信
-            status=prilavel_api.GemSendS7F3(eqid,ref ppptr, ref ackc7, cback_s7f3, save_ptr);
-            // 確保されたunmanagedメモリを開放する
-            dsh_lib.DshFreeTPP_INFO(ref ppptr);
+            try{
+                // コールバック情報
+                // The pointer stays local: from a successful send on, only callback_S7F3 may
+                // use the block, and it may already be gone when GemSendS7F3 returns.
+                IntPtr para_ptr=alloc_para(callback, upara);
+
+                status=prilavel_api.GemSendS7F3(eqid,ref ppptr, ref ackc7, cback_s7f3, para_ptr);
+                if(status<0){
+                    // 送信エラーなら、送信コールバック関数は呼ばれないので、ここで消す
+                    free_para(para_ptr);
+                }
+            }
+            finally{
+                // 確保されたunmanagedメモリを開放する
+                dsh_lib.DshFreeTPP_INFO(ref ppptr);
+            }
             
-            // ppptr has already been released with DshFreeTPP_INFO at this point whatever the
-            // status, so only the callback block remains to clean up on failure.
-            if(status<0){
-                // 送信エラーなら、送信コールバック関数は呼ばれないので、ここで消す
-                DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save)));
-                Marshal.FreeCoTaskMem(save_ptr);
-            }
             return(status);
         }
 
@@ -208,17 +202,21 @@
         /// Static so the delegate passed to native code stays reachable while sends are pending.
         /// </summary>
         private static prilavel_api.CallbackS7F3Ptr cback_s7f3=new prilavel_api.CallbackS7F3Ptr(callback_S7F3);
-        private static int callback_S7F3(int eqid,int end_status,ref int ackc7, IntPtr save_ptr)
-        {
-            // unmanaged領域からデータを取り出す
-            TS7F3_para_save save=(TS7F3_para_save) Marshal.PtrToStructure(save_ptr, typeof(TS7F3_para_save));
-
-            // コールバック関数を呼ぶ
-            save.callback(eqid,end_status,ref ackc7,save.upara);
-
-            // 送信時のコールバック関数通知が終了したので、unmanagedメモリを開放する
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS7F3_para_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
+        private static int callback_S7F3(int eqid,int end_status,ref int ackc7, IntPtr para_ptr)
+        {
+            try{
+                // unmanaged領域からデータを取り出す
+                TS7F3_para_save para=read_para(para_ptr);
+
+                // コールバック関数を呼ぶ
+                para.callback(eqid,end_status,ref ackc7,para.upara);
+            }
+            finally{
+                // 送信時のコールバック関数通知が終了したので、unmanagedメモリを開放する
+                // An exception from the caller's callback still propagates, but the block of
+                // this send is released first.
+                free_para(para_ptr);
+            }
 
             return(0);
         }
@@ -240,11 +238,65 @@
             }
             
             // 送信
-            status=prilavel_api.GemSendS7F3(eqid,ref ppptr, ref ackc7,(prilavel_api.CallbackS7F3Ptr)null,IntPtr.Zero);
-            // 確保されたunmanagedメモリを開放する
-            dsh_lib.DshFreeTPP_INFO(ref ppptr);
+            try{
+                status=prilavel_api.GemSendS7F3(eqid,ref ppptr, ref ackc7,(prilavel_api.CallbackS7F3Ptr)null,IntPtr.Zero);
+            }
+            finally{
+                // 確保されたunmanagedメモリを開放する
+                dsh_lib.DshFreeTPP_INFO(ref ppptr);
+            }
             
             return(status);
+        }
+
+        /*****************************************************************************/
+        // コールバック情報ブロック
+        //
+        // One block per callback send, laid out as
+        //   TS7F3_para_save            (offset 0)
+        //   DshLib.save_attr() result  (offset para_size)
+        //
+
+        /// <summary>
+        /// Allocates and fills the block of one send. The caller owns the result until
+        /// GemSendS7F3 accepts it; after that callback_S7F3 does.
+        /// </summary>
+        private static IntPtr alloc_para(PrilavelCallback.callback_s7f3 callback, uint upara)
+        {
+            TS7F3_para_save para=new TS7F3_para_save();
+            para.callback=callback;
+            para.upara=upara;
+
+            // unmanagedメモリを確保する
+            IntPtr para_ptr=Marshal.AllocCoTaskMem(para_size + IntPtr.Size);
+            try{
+                // unmanaged領域にデータをコピー
+                Marshal.StructureToPtr(para, para_ptr, false);
+                Marshal.WriteIntPtr(para_ptr, para_size, DshLib.save_attr(callback));
+            }
+            catch{
+                // The attribute slot is not written yet, so only the memory itself is released.
+                Marshal.FreeCoTaskMem(para_ptr);
+                throw;
+            }
+            return(para_ptr);
+        }
+
+        /// <summary>
+        /// Copies the callback and upara out of a block; the block itself stays allocated.
+        /// </summary>
+        private static TS7F3_para_save read_para(IntPtr para_ptr)
+        {
+            return((TS7F3_para_save) Marshal.PtrToStructure(para_ptr, typeof(TS7F3_para_save)));
+        }
+
+        /// <summary>
+        /// Releases the saved attribute and then the block. Call it exactly once per block.
+        /// </summary>
+        private static void free_para(IntPtr para_ptr)
+        {
+            DshLib.free_attr(Marshal.ReadIntPtr(para_ptr, para_size));
+            Marshal.FreeCoTaskMem(para_ptr);
         }
 
         public struct TS7F3_para_save {
